Loading a world file trusts whatever width and height it contains. A size above the fixed 128x128 grid, or a negative one, leaves the world half-loaded: the name and size are already overwritten, the grid is wiped, and the file stays open. A truncated file does the same. Saving has two weaknesses. It can write sizes that the loader cannot take back. It also opens the file without truncating it, so saving a smaller world over a larger save leaves old bytes behind. A failed load should leave the world as it was, and only sizes that fit the grid should be saved.

Read assigns `name`, `desc`, `width` and `height` straight from the stream. It then clears all 128x128 entries of `cell` and loops over `width` by `height`, indexing `cell[x, y]`. No check ties the stored size to the array. A file that says 200 by 10 therefore gets through the header. The method then wipes the grid and throws an IndexOutOfRangeException as soon as x reaches 128. By that point the object holds the new name and a width of 200 with an emptied grid. Later calls such as GetPath(150, 0) pass its bounds test, because 150 is less than 200, and they throw when they index the array. The `readbin.Close()` at the end is never reached, so the file handle stays open until finalisation.

A negative size is quieter but just as wrong. The loops do nothing and the grid is cleared. `width` or `height` ends up negative, and GetPath then treats every coordinate as out of bounds. A truncated file, which fails in ReadBoolean or inside the Cell constructor, also leaves a half-cleared grid and an open reader.

Write has the matching gap. It writes whatever `width` and `height` hold. With a width above 128 it fails partway through the cell loop and leaves a partly written file. With a negative size it succeeds and produces a file the loader should not accept. It also opens the file with `FileMode.OpenOrCreate`, which does not truncate. Saving a 3x2 world over a file that once held a 10x10 world overwrites only the first bytes and leaves the rest of the old save in place. Read stops after the last declared cell, so today this mostly shows as a file that never shrinks and carries stale data. Still, the file on disk is not what was saved.

For loading, I want the work done in two phases. All parsing happens into locals and a fresh 128x128 array. The object's fields change only after parsing has fully succeeded. The size check goes right after the two Int32s are read and accepts 0 through 128 inclusive on each axis. This matches the array and the comment in the constructor. A bad size throws InvalidDataException, which lives in System.IO and is already imported, and which fits a malformed file. The reader goes into a `using` block so that every failure path closes it.

I considered simply clamping the size to 128 instead of rejecting it. But then the cell stream would be read with the wrong stride and every later cell would be misread, so rejecting is the only honest answer. I also considered assigning the fresh array to `cell` directly. I keep the old loop that clears the existing array and copy the parsed cells into it instead, so that the array instance stays the same as before. Anything that probably holds a reference to `world.cell` keeps seeing the live data, and positions outside the new size still end up null exactly as they do now.

For saving, I validate the same range before the file is opened. A bad size then throws an InvalidOperationException, the object's state being what is wrong here, and nothing on disk is touched. That exception type needs `using System;`. Switching to `FileMode.Create` makes the file truncate on open, so the bytes on disk are exactly what this save produced. I leave the write order, the presence flag for empty cells and the `cell[x, y].Write(writebin)` call alone. The stored format stays byte-for-byte what it is today for valid worlds. Existing saves load unchanged.

Take a file with the header "crypt", "", 3, 2 and six cell entries. Under the present lines it loads into width 3 and height 2. Under the new lines it loads identically, with the same name and size, the same cells at the same positions, and everything else null. Now take a header claiming width 129. Today Read sets width to 129, clears the grid, reads 128 columns and then throws on `cell[128, 0]` with the reader still open. With the new lines it throws InvalidDataException right after the header, the reader is disposed, and the world keeps its previous name, size and cells.

The round-trip usage in the tests writes a 3x2 "crypt" world, reads it back and checks the name, size, an origin lookup, a path through a non-origin cell and a null cell. None of that changes. Valid sizes serialise the same way, and Read fills the same positions of the same array. Writing to a fresh path with Create behaves like OpenOrCreate did.

A few edge cases remain. A size of exactly 128 is still allowed on both paths, and 0 is allowed and yields an empty grid. A Write that fails inside a Cell's own Write after truncation leaves a short file, where today it leaves the partial write followed by the old save's bytes. Avoiding that would need a temporary file and a rename, which is a wider change than this fix. The constructor comment says that a size above 128 makes indexing throw. I reword it to say that Read and Write now reject such sizes, so the comment stays true.

Tests should pin down several cases. A file whose header claims 129 or -1 must make Read throw InvalidDataException. After the failed Read, the world must still have its prior name, width, height and cells. Write with a width of 129 must throw without creating or altering the file. Saving a small world over a path that held a larger save must give a file whose length equals that of a fresh save of the small world.

@@ -1,4 +1,5 @@
 using WorldEdit.world;
+using System;
 using System.IO;
 
 namespace WorldEdit
@@ -13,8 +14,8 @@
         
         public World()
         {
-            // The grid is fixed at 128x128, so width and height must stay at 128 or below or
-            // indexing throws.
+            // The grid is fixed at 128x128, so width and height must stay between 0 and 128;
+            // Read and Write reject any other size.
             cell = new Cell[128, 128];
             width = 10;
             height = 10;
@@ -24,36 +25,54 @@
 
         public void Read()
         {
-            BinaryReader readbin = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
-            name = readbin.ReadString();
-            desc = readbin.ReadString();
-            width = readbin.ReadInt32();
-            height = readbin.ReadInt32();
+            string newName, newDesc;
+            int newWidth, newHeight;
+            Cell[,] newCell = new Cell[128, 128];
 
-            // Clear it
+            // Read into locals first so a malformed or truncated file leaves this world untouched.
+            using (BinaryReader readbin = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read)))
+            {
+                newName = readbin.ReadString();
+                newDesc = readbin.ReadString();
+                newWidth = readbin.ReadInt32();
+                newHeight = readbin.ReadInt32();
+
+                if (newWidth < 0 || newHeight < 0 || newWidth > 128 || newHeight > 128)
+                    throw new InvalidDataException("World size " + newWidth + "x" + newHeight + " does not fit the 128x128 grid.");
+
+                for (int x = 0; x < newWidth; x++)
+                {
+                    for (int y = 0; y < newHeight; y++)
+                    {
+                        // Each cell is preceded by a presence flag, and only a true flag is followed
+                        // by cell data.
+                        if (readbin.ReadBoolean())
+                            newCell[x, y] = new Cell(readbin);
+                    }
+                }
+            }
+
+            name = newName;
+            desc = newDesc;
+            width = newWidth;
+            height = newHeight;
+
+            // Clear it and copy the loaded cells in, keeping the same grid instance
             for (int x = 0; x < 128; x++)
             {
                 for (int y = 0; y < 128; y++)
-                    cell[x, y] = null;
+                    cell[x, y] = newCell[x, y];
             }
-            // Read it
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    // Each cell is preceded by a presence flag, and only a true flag is followed
-                    // by cell data.
-                    if (readbin.ReadBoolean())
-                        cell[x, y] = new Cell(readbin);
-                }
-            }
-
-            readbin.Close();
         }
 
         public void Write()
         {
-            BinaryWriter writebin = new BinaryWriter(File.Open(path, FileMode.OpenOrCreate, FileAccess.Write));
+            // Check the size before opening the file so a bad size never clobbers an existing save.
+            if (width < 0 || height < 0 || width > 128 || height > 128)
+                throw new InvalidOperationException("World size " + width + "x" + height + " does not fit the 128x128 grid.");
+
+            // Create truncates, so a smaller world leaves no stale bytes from an older, larger save.
+            BinaryWriter writebin = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write));
             writebin.Write(name);
             writebin.Write(desc);
             writebin.Write(width);
